The bingo status and bingo card status messages have a fixed layout, yet an array of the wrong size put into one of them is sent without complaint. The other side then probably misreads the card counts or the masks, far from the mistake. Syncing such a message should fail at once, saying which array is wrong and what size it needs. Correctly sized messages must stay exactly as they are.

rs_bingo_status is meant to carry seven values: boardindex, two cardcount shorts and four bingomask ints. Nothing holds it to that. Both arrays are public fields that any code can replace, and Sync walks them by their current Length, as the class comment itself admits. No count travels with the elements, so the receiving side probably relies on the default sizes of a fresh instance. rs_bingo_card_status has the same weakness with its single cardcount array.

Take boardindex 5, cardcount {3} and bingomask {1, 2, 4, 8}. Today Sync handles 5, 3, 1, 2, 4, 8, which is six values, and the first mask sits where the second card count belongs. A receiver built for two and four then probably takes part of a mask as a card count and misreads every mask after it. With the size checked first, the same message throws InvalidOperationException with the text "rs_bingo_status.cardcount needs 2 elements but has 1". With cardcount {3, 1} the check passes and Sync goes on to 5, 3, 1, 1, 2, 4, 8, exactly as now.

I considered resizing the arrays to fit, or looping to a fixed count. Padding a short array would send a zero that nobody supplied, and cutting a long one would drop data silently, so both hide the caller's mistake. A bare fixed-count loop would also fail on a short array only after part of the message had been handled. Sending a length in front would make the arrays flexible, but it changes the layout that existing peers expect. Refusing the message is the only choice that keeps the layout and still points at the cause.

The check belongs ahead of SyncBegin, so a rejected message has not been started. The sizes become named constants on rs_bingo_status, used by the array initialisers and the checks alike, and rs_bingo_card_status refers to the same card count size because its section is meant to match. The loops can keep using Length, since by then it equals the required size. A null array still throws NullReferenceException, only now before SyncBegin instead of after it. The class comment that says another size changes how many values are handled becomes false, so it has to describe the new behaviour.

Callers notice one difference: a wrongly sized array now throws where it used to go through. It still has to be checked that no code assigns such arrays on purpose on both ends. Tests should pin down that default instances of both messages sync as before, that cardcount with one or three elements is refused in each class, and that bingomask with three or five is refused in rs_bingo_status. They should also confirm that the exception names the right class and array, and that SyncBegin is not reached when it is thrown.

@@ -130,22 +130,37 @@
 }
 
 /// <summary>
-/// Handles seven values in this order: boardindex, cardcount[0..1], then bingomask[0..3]. The loops
-/// use Length, so assigning an array of another size changes how many values Sync handles.
+/// Handles seven values in this order: boardindex, cardcount[0..1], then bingomask[0..3]. The sizes
+/// are part of the layout, so Sync throws InvalidOperationException when either array has another
+/// size.
 /// </summary>
 public class rs_bingo_status : XProtocol {
 
+  public const int CARDCOUNT_SIZE = 2;
+
+  public const int BINGOMASK_SIZE = 4;
+
   public short boardindex;
 
-  public short[] cardcount = new short[2];
-
-  public int[] bingomask = new int[4];
+  public short[] cardcount = new short[CARDCOUNT_SIZE];
+
+  public int[] bingomask = new int[BINGOMASK_SIZE];
 
   public rs_bingo_status() {
     m_Protocol = PROTOCOL.RS_BINGO_STATUS;
   }
 
   public override void Sync() {
+    // No length is sent, so a wrong size would shift every value behind it. Both arrays are checked
+    // before the message is begun.
+    if (cardcount.Length != CARDCOUNT_SIZE) {
+      throw new System.InvalidOperationException("rs_bingo_status.cardcount needs "
+          + CARDCOUNT_SIZE + " elements but has " + cardcount.Length);
+    }
+    if (bingomask.Length != BINGOMASK_SIZE) {
+      throw new System.InvalidOperationException("rs_bingo_status.bingomask needs "
+          + BINGOMASK_SIZE + " elements but has " + bingomask.Length);
+    }
     SyncBegin(false);
     Sync(ref boardindex);
     for (int i = 0; i < cardcount.Length; i++) {
@@ -159,16 +174,21 @@
 }
 
 /// <summary>
-/// Its two-short cardcount matches the cardcount section of rs_bingo_status.
+/// Its two-short cardcount matches the cardcount section of rs_bingo_status, and Sync refuses any
+/// other size in the same way.
 /// </summary>
 public class rs_bingo_card_status : XProtocol {
-  public short[] cardcount = new short[2];
+  public short[] cardcount = new short[rs_bingo_status.CARDCOUNT_SIZE];
 
   public rs_bingo_card_status() {
     m_Protocol = PROTOCOL.RS_BINGO_CARD_STATUS;
   }
 
   public override void Sync() {
+    if (cardcount.Length != rs_bingo_status.CARDCOUNT_SIZE) {
+      throw new System.InvalidOperationException("rs_bingo_card_status.cardcount needs "
+          + rs_bingo_status.CARDCOUNT_SIZE + " elements but has " + cardcount.Length);
+    }
     SyncBegin(false);
     for (int i = 0; i < cardcount.Length; i++) {
       Sync(ref this.cardcount[i]);
